Other code can learn when the number of watchers of an entity changes, but gets no notice when the entity's visibility layer changes, for example on death. Let interested code be told of a layer change, including the old and new layer, so it need not poll.

ChangeVisibilityLayer only stores its argument in visibilityLayer. VisibilityUpdated reports how many LoSManagers see the entity, and nothing comparable covers the layer, although the layer is what masks are tested against. DeathAction moves an entity to VisibleEntity.Invisible through this method, and anything that judged the entity by its earlier layer has to re-read the layer to find out. The summary even says the labelling above the target changes, yet the method gives a label nothing to react to.

I add a per-instance Action next to VisibilityUpdated and raise it from ChangeVisibilityLayer, with the same null check style the class uses. Reusing VisibilityUpdated would be wrong, because its int is a count and its subscribers would receive a call with no count change behind it. A static event like ForceRemovedFromLOS would make every listener filter by entity, while the usual interest is in one particular entity. The callback carries the previous layer as well as the new one, since the previous value is gone once the field is assigned and a listener comparing masks needs both.

The field is assigned before the callback runs, so a handler reading VisibilityLayer gets the new value. Setting the layer the entity already has raises nothing. Take an entity whose layer has the value 2 and call ChangeVisibilityLayer(VisibleEntity.Invisible): today the field becomes -1 silently; with the change it becomes -1 and listeners receive 2 and -1. A second identical call leaves -1 in place both now and afterwards, and listeners hear nothing.

The method stays virtual with the same signature, so callers such as DeathAction compile and store the same value. An override that skips the base call would also skip the notification, so any overrides still have to be checked. A layer edited directly in the inspector does not pass through this method and is not announced, which I state in the comment. A test should pin down the argument order, the new value being readable inside the handler, silence on a repeated layer, and a call with no subscribers.

@@ -74,6 +74,12 @@
 		/// Invoked with the updated visiblityCount whenever a LoSManager adds visible Entity to it's LoSItems.
 		/// </summary>
 		public Action<int> VisibilityUpdated;
+
+		/// <summary>
+		/// Invoked with the previous and the new visibility layer, in that order, whenever ChangeVisibilityLayer
+		/// gives this entity a different layer. Changes made in the inspector are not reported.
+		/// </summary>
+		public Action<Visibility, Visibility> VisibilityLayerChanged;
 		#endregion Visibility Properties
 
 		#region Entity's Position
@@ -123,11 +129,23 @@
 
 		/// <summary>
 		/// Changes the visibility layer of this object. This will change the labeling above the target.
+		/// Invokes VisibilityLayerChanged if the layer differs from the current one.
 		/// </summary>
 		/// <param name="visibility">The new Visibility layer of this object.</param>
 		public virtual void ChangeVisibilityLayer(Visibility visibility)
 		{
+			if (visibilityLayer == visibility)
+			{
+				return;
+			}
+
+			Visibility previousLayer = visibilityLayer;
 			visibilityLayer = visibility;
+
+			if (VisibilityLayerChanged != null)
+			{
+				VisibilityLayerChanged(previousLayer, visibility);
+			}
 		}
 
 		public bool EvaluateMask(Visibility mask)
